When an AI skill direction is requested without an owner, or a target-based rule gets a null target, the failure is a bare null reference that names neither the rule nor what was missing. The nearest-based rules are worse: with no characters to scan, a missing owner quietly yields a zero vector, as if nobody matched.

Make both mistakes fail at once with a message saying which rule failed and what it needs: InvalidOperationException for a missing owner, ArgumentNullException for a null target. Valid calls, the rule that gives no direction, and the zero vector for "nobody found" must stay unchanged.

The direction rules depend on two things they never verify: the owner stored by init, and for two of them the target passed to getDir. init simply assigns whatever it receives to m_Owner, and getDir in the subclasses goes straight to work. Nothing between those points tells a setup mistake apart from a normal call, so the mistake surfaces wherever the first dereference happens to be.

For AiSkillToTarget that place is the subtraction target.pos - m_Owner.pos, and for AiSkillBackTarget it is the mirrored expression. In both, two different references can be null on the same line, so a NullReferenceException there does not even say which one was missing. A person reading it has to attach a debugger or guess, although the two causes call for quite different fixes: one is a forgotten or empty init, the other a caller that asks for a direction without having a target.

The nearest-based rules have a subtler problem. They clear m_ResultCh, hand getNearlyEnemy to foreachCharacter, and return Vector3.zero when nothing is held afterwards. The owner is not touched in getDir itself until a result exists. If the scan visits nobody, a calculator that never received an owner returns zero, which is exactly the answer for a legitimate scan without a match. If somebody is visited, the failure probably comes out of the callback, beneath the character manager, where the stack points away from the real cause.

The class is picked by name in AiSkill, where m_DirClassName defaults to AiSkillToTarget, so the concrete rule is probably a matter of configuration. That makes the rule's name the most useful thing to put in the message, and GetType().Name supplies it from shared code without each subclass repeating its own name. For a null target I also include the owner's position and standPoint, because several characters may well run the same rule at once and the class name alone does not say which of them went wrong.

I put the two checks in the base class as protected methods, since it already holds m_Owner and all five rules that need an owner derive from it. Each getDir then states its requirements in one or two calls before doing anything else. Writing the throw statements out in every subclass would mean several copies of the same wording, which would soon drift apart.

The obvious alternative is to reject a null owner in init. I decide against it for two reasons. It would not catch the case where init is never called at all, which leaves m_Owner null just the same. It would also make init fail for AiSkillNoDir, whose zero vector needs no owner. Checking at the point of use covers both routes to a missing owner and leaves the rules that do not care alone.

Another alternative is to return Vector3.zero when the target is null. That would hide the mistake and make a target-based rule look like one that deliberately has no direction. AiSkill already asks whether the target is non-null before it proceeds with either target-based rule, so a null arriving there is a broken precondition and not a normal situation to smooth over. Throwing keeps it a failure, as it is today, only an intelligible one.

The order of the checks matters. The target message reads the owner's position and standPoint, so the owner has to be verified first; otherwise building the message could itself raise the very null reference I want to replace. With both missing, the owner is reported, which is sensible because nothing else can work without it. The nearest-based rules ignore their argument, so they check only the owner and a null target stays perfectly acceptable for them.

I compare by reference and not with the equality operator. If Character derives from a Unity object, that operator may also treat a destroyed instance as null, and I would then be rejecting calls that might still produce a position today. Whether Character is such a type still has to be checked, but the reference comparison makes the answer irrelevant: only a reference that was truly never supplied counts as missing, and everything else goes on to the same calculation as before.

Take an owner at (0,0,0) and a target at (3,0,4). AiSkillToTarget gives (3,0,4) today, and it still does once both checks pass; AiSkillBackTarget gives (-3,0,-4) either way. With the same owner and a null target, AiSkillToTarget currently raises a NullReferenceException at the subtraction. Under the new lines it raises an ArgumentNullException whose parameter name is target and whose text names AiSkillToTarget and describes the owner. Now take AiSkillToNearly with no owner and no characters to visit: today the result is (0,0,0), and afterwards it is an InvalidOperationException telling the reader to call init.

The exception type does change for calls that already fail, so any code that catches NullReferenceException around getDir would notice. That would be an odd thing to rely on, but it is worth a quick search. The opening comment needs correcting as well: it claims that every subclass reads m_Owner, which is not so for AiSkillNoDir, and it should now state what happens when the owner or target is missing. The comment on the zero vector in AiSkillToNearly can likewise say that a missing owner is no longer one of its causes.

Tests should pin down the exception type and the rule name in the message for all five owner-dependent rules without init, and for the nearest-based ones specifically with an empty scan, since that is where the silent answer hides. The two target rules need a null-target case with a valid owner, plus one with both missing that expects the owner error. AiSkillNoDir should return zero without init, and a nearest-based rule with a valid owner, a null target and no match should still return zero.

@@ -1,8 +1,10 @@
 /*
  * Computes the direction an AI character should use for a skill, relative to a given target or to
  * whichever character is nearest. Callers must call init with the owning character before getDir,
- * because every subclass reads m_Owner. The base class and AiSkillNoDir return a zero vector.
- * AiSkillToTarget and AiSkillBackTarget point toward or away from the target. The three
+ * because every subclass except AiSkillNoDir reads m_Owner and throws InvalidOperationException
+ * when it is missing. The base class and AiSkillNoDir return a zero vector. AiSkillToTarget and
+ * AiSkillBackTarget point toward or away from the target, and throw ArgumentNullException when
+ * the target is null. The three
  * nearest-based variants ignore the target argument, scan all characters through the character
  * manager's foreachCharacter callback, and keep the closest match in m_ResultCh. Returned vectors
  * are not normalized, so their length equals the distance involved.
@@ -18,16 +20,52 @@
     /// </summary>
     protected AiSkillDirCalculater() { }
 
+    /// <summary>
+    /// Stores the owning character. A null owner is not rejected here, because AiSkillNoDir works
+    /// without one; the subclasses that need an owner check for it in getDir.
+    /// </summary>
     public void init(Character owner)
     {
         m_Owner = owner;
     }
 
+    /// <summary>
+    /// Returns the direction the skill should use. Subclasses that read the owner throw
+    /// InvalidOperationException when there is none, and subclasses that aim by the target throw
+    /// ArgumentNullException when it is null. Finding no matching character is not an error and
+    /// gives a zero vector.
+    /// </summary>
     public virtual Vector3 getDir(Character target)
     {
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Throws when no owner has been supplied. Subclasses that read m_Owner call this first in
+    /// getDir.
+    /// </summary>
+    protected void checkOwner()
+    {
+        // Compared by reference, so that only an owner that was never supplied counts as missing.
+        if (!System.Object.ReferenceEquals(m_Owner, null))
+            return;
+        throw new InvalidOperationException(
+            GetType().Name + ".getDir needs an owner: call init with a non-null character first.");
+    }
+
+    /// <summary>
+    /// Throws when the target is null. Call checkOwner before this, because the message describes
+    /// the owner to show which character was using the skill.
+    /// </summary>
+    protected void checkTarget(Character target)
+    {
+        if (!System.Object.ReferenceEquals(target, null))
+            return;
+        throw new ArgumentNullException("target",
+            GetType().Name + ".getDir needs a target, but none was given (owner position "
+            + m_Owner.pos + ", standPoint " + m_Owner.standPoint + ").");
+    }
+
     protected Character m_Owner;
 }
 
@@ -47,6 +85,8 @@
 
     public override Vector3 getDir(Character target)
     {
+        checkOwner();
+        checkTarget(target);
         // Not normalized: an owner at (0,0,0) and a target at (3,0,4) give (3,0,4), whose length
         // is 5.
         return target.pos - m_Owner.pos;
@@ -59,6 +99,8 @@
 
     public override Vector3 getDir(Character target)
     {
+        checkOwner();
+        checkTarget(target);
         return m_Owner.pos - target.pos;
     }
 }
@@ -69,12 +111,15 @@
 
     public override Vector3 getDir(Character target)
     {
+        // Checked before the scan: a missing owner would otherwise fail inside the callback, or go
+        // unnoticed when there is nobody to visit.
+        checkOwner();
         // Reset before each scan, because the callback compares against whatever candidate is
         // already held and would otherwise reuse a result from an earlier call.
         m_ResultCh = null;
         FallenTitan.FTCharacterManager.GetManager().foreachCharacter(getNearlyEnemy, null);
         // A zero vector is returned when no character passed the filter, for example when nobody
-        // of another stand point exists.
+        // of another stand point exists. A missing owner never gets this far.
         if (null == m_ResultCh)
             return Vector3.zero;
         return m_ResultCh.pos - m_Owner.pos;
@@ -108,6 +153,8 @@
 
     public override Vector3 getDir(Character target)
     {
+        // Before the scan, so that a missing owner is not mistaken for an empty result.
+        checkOwner();
         m_ResultCh = null;
         FallenTitan.FTCharacterManager.GetManager().foreachCharacter(getNearlyEnemy, null);
         if (null == m_ResultCh)
@@ -141,6 +188,8 @@
 
     public override Vector3 getDir(Character target)
     {
+        // Before the scan, so that a missing owner is not mistaken for having no teammates.
+        checkOwner();
         m_ResultCh = null;
         FallenTitan.FTCharacterManager.GetManager().foreachCharacter(getNearlyEnemy, null);
         if (null == m_ResultCh)
